SqlServerDatabase keeps its own connection and command fields next to the ones held by its base class. The connection field is only a stale copy: each schema lookup must first reassign it from the base class before it can be trusted, and nothing makes a new method remember that step. The command field is used only to hand an object over during initialization. Please make the base class the single holder of both objects, so schema lookups always act on the current connection without a refresh step. Lookup results and everything callers see must stay the same.

The class declares a SqlConnection field and a SqlCommand field, and Initialize passes both to the base properties DbConnection and DbCommand. From then on there are two references to each object, one in this class and one reached through the base. The command field is readonly and Initialize only copies it across. The connection field is not readonly, because both GetSchema overloads assign to it.

Those assignments are the awkward part. Each overload runs dbConnection = (SqlConnection)DbConnection and then calls GetSchema on the field. A method that looks like a plain read therefore writes instance state, purely to bring a copy up to date. The existing comment admits as much when it says the field is refreshed before use. The field is only trustworthy straight after that line, and a later method that uses dbConnection directly would compile happily while possibly talking to an old object.

I want one owner for each object, and the base properties are the natural choice since the present code already treats DbConnection as the authority. Initialize can create the SqlConnection and SqlCommand and assign them straight to DbConnection and DbCommand. What this class still needs is a typed view, because the schema calls go through SqlConnection. A private read-only property, CurrentConnection, that casts DbConnection on every read gives exactly that and holds no state of its own.

I considered making the connection field readonly and dropping the refresh. That is shorter, but it assumes nobody ever replaces the base connection. The refresh suggests someone thought replacement possible, and whether the shared machinery really does it would still have to be checked. I also considered a local variable in each overload, which removes the stored copy but repeats the cast and leaves each new method to write it again. The property keeps the cast in one place and stays correct whether or not the connection is ever replaced.

Take an instance whose constructor created connection A, and suppose DbConnection is later set to connection B. Under the present lines the field still refers to A until one of the GetSchema overloads runs, and only then becomes B. Under the new lines there is no field to lag behind: CurrentConnection yields B from the first read. The lookup itself already reached B because of the refresh, so its result does not change; what disappears is the interval in which the class holds a wrong reference.

For an ordinary table lookup with the name orders, nothing moves either. The name is validated, the slot at index 2 receives ORDERS under a usual culture, and GetSchema is called with CollectionNameColumn and the same restriction array. The one shift is that the cast now happens at the return instead of before the restrictions are filled. With a base connection of another type, an InvalidCastException would still come out of the same method, merely a few statements later. A null base connection passes the cast in both versions and fails at the GetSchema call.

Creation moves from the field initializers into Initialize, which means the two objects come into being slightly later during construction. The old fields are private, so no other class can depend on them by name, and the handover to the base keeps its position ahead of the configs assignment and CreateQueryOf. Callers are untouched: the factory still gets an instance from the parameterless constructor, and the schema and validator classes work through Configs and Open, whose signatures I leave alone. The comment in Initialize has to change too, since it speaks of handing over instances that this class would no longer keep.

A useful test would construct the database and check that DbConnection and DbCommand are a SqlConnection and a SqlCommand, provided those properties are reachable from a test, which needs checking. Beyond that, against a real server, both GetSchema overloads should return the same tables as before, including when called twice in a row on one open instance. If the base connection can be swapped from a test, a lookup after the swap should use the new one. The compiler covers the rest, because any leftover use of the removed fields fails to build.

@@ -23,14 +23,14 @@
         private SqlServerConfigs configs;
 
         /// <summary>
-        ///     Microsoft SQL Serverに接続します。
-        /// </summary>
-        private SqlConnection dbConnection = new SqlConnection();
-
-        /// <summary>
-        ///     Microsoft SQL Serverコマンドを取得します。
-        /// </summary>
-        private readonly SqlCommand dbCommand = new SqlCommand();
+        ///     基底クラスが保持する接続をSqlConnectionとして取得します。
+        /// </summary>
+        private SqlConnection CurrentConnection
+        {
+            // The base DbConnection is the only stored reference. Casting on each read means
+            // there is no copy here that could fall out of date.
+            get { return (SqlConnection)DbConnection; }
+        }
 
         /// <summary>
         ///     Microsoft SQL Serverと通信するクラスの
@@ -100,9 +100,7 @@
                 return ExecuteQuery();
             }
 
-            // The field is refreshed from the base DbConnection before use.
-            dbConnection = (SqlConnection)DbConnection;
-            return dbConnection.GetSchema(GetCollectionName(collectionName));
+            return CurrentConnection.GetSchema(GetCollectionName(collectionName));
         }
 
         /// <summary>
@@ -113,8 +111,6 @@
         public DataTable GetSchema(string tableName)
         {
             GetSchemaValidate(tableName);
-
-            dbConnection = (SqlConnection)DbConnection;
 
             // SqlClient restriction arrays for table-level collections are ordered catalog,
             // schema, table, column. Only the third slot is filled, and the null slots leave the
@@ -123,7 +119,7 @@
             // The table name is uppercased first, so the lookup sends the upper-case form.
             restrictionValues[2] = tableName.ToUpper(AppSettings.AppCultureInfo);
 
-            return dbConnection.GetSchema(CollectionNameColumn, restrictionValues);
+            return CurrentConnection.GetSchema(CollectionNameColumn, restrictionValues);
         }
 
         /// <summary>
@@ -163,10 +159,10 @@
         /// </summary>
         private void Initialize()
         {
-            // The base class receives these same instances, so its open, close and execute calls
-            // act on this connection and command.
-            DbConnection = dbConnection;
-            DbCommand = dbCommand;
+            // The connection and command are held by the base class alone. This class reaches them
+            // through the base properties, so both always act on the same objects.
+            DbConnection = new SqlConnection();
+            DbCommand = new SqlCommand();
 
             configs = new SqlServerConfigs();
 
